RemoveDisconts clears the promotion discounts of the whole order at once. Callers should also be able to clear them for a single order item, leaving other items' promotions in place. Asking without an item should remove nothing and report failure. The existing whole-order call must behave as before.

RemoveDisconts takes no argument, and the ids it collects for removal come from every entry of LjvPedidoDescontoList whose LxOrigemDesconto is Promotion. The item a record belongs to plays no part in that selection. A caller who wants to drop the promotion on one item therefore loses the promotions on all the others too, and probably has to apply them again. The summary already speaks of "item(s)", yet there is no way to name one.

I want an overload that takes an LjvPedidoItem and matches on IdPedidoItem, so a copy of the item with the same id works as well as the instance held by the order. The parameterless method keeps its signature, because the pre-sale view model calls it that way and other classes derive from LjvPedido. Both public forms hand a condition to one private method that holds the present body, so the origin rule and the recalculation stay in a single place. I considered letting a null item mean "all items", but then a failed item lookup in a caller would silently wipe every promotion. A null item returns false instead.

Take an order with items A and B, each with one Promotion record, and a Manual record on A. Today the only call collects two ids, one for A and one for B. With the new form, passing A collects only A's promotion id; B's promotion and A's Manual record are not selected. The call without arguments still collects both promotion ids, since its condition is always true.

An item with no promotion record yields an empty id list, which is not a failure. Tests should pin down the A and B case, the unchanged whole-order result, and that a null item returns false with the list untouched. If a subclass overrides the parameterless method, the per-item call will not pass through that override; this still has to be checked.

@@ -4,7 +4,7 @@
  * adjust or cancel the amount, then write the result to the item, recalculate totals and save.
  * Promotion amounts are combined with an existing Manual or ManualAndCoupon record for the same
  * item. RemoveDisconts deletes only the records whose origin is exactly Promotion and then
- * recalculates.
+ * recalculates; it can work on the whole order or on a single item.
  */
 using System;
 using Beltaro.OmniPOS.Base.Business;
@@ -263,6 +263,24 @@
         /// </summary>
         public virtual bool RemoveDisconts()
         {
+            return RemovePromotionDisconts(desconto => true);
+        }
+
+        /// <summary>
+        /// Remove the promotion desconts of a single item
+        /// </summary>
+        public virtual bool RemoveDisconts(LjvPedidoItem itemSale)
+        {
+            if (itemSale == null)
+            {
+                return false;
+            }
+
+            return RemovePromotionDisconts(desconto => desconto.IdPedidoItem == itemSale.IdPedidoItem);
+        }
+
+        private bool RemovePromotionDisconts(Func<LjvPedidoDesconto, bool> filter)
+        {
             //se for remoção de desconto removo pelo LxOrigemDesconto!!!
 
             if (LjvPedidoDescontoList == null)
@@ -275,7 +293,7 @@
             // Ids are collected first so that the list is not changed while it is being
             // enumerated. Combined origins such as PromotionAndManual are not matched and stay in
             // the list.
-            List<Guid> listIdPedidoDescontoRemove = LjvPedidoDescontoList.Where(f => f.LxOrigemDesconto == LxOrigemDescontoEnum.Promotion).Select(h => h.IdPedidoDesconto).ToList();
+            List<Guid> listIdPedidoDescontoRemove = LjvPedidoDescontoList.Where(f => f.LxOrigemDesconto == LxOrigemDescontoEnum.Promotion && filter(f)).Select(h => h.IdPedidoDesconto).ToList();
 
             foreach (var item in listIdPedidoDescontoRemove)
             {
